In the SPME configuration workflow, the rule that decides whether the arm must change tools before a page is entered is written out separately for forward and backward navigation, and the two versions already recognise tool pages differently. State the rule once so both directions always agree. What the user sees when moving either way must stay the same.

NavigateNext and NavigatePrevious ask the same question before they move: does the page being entered belong to a tool, and is that tool the one on the arm? Each answers it with its own cast and its own compound condition on IsToolMounted and the two ObjectId values. The conditions match word for word, but the casts do not. Forward looks for ConfigureToolParameterScreenModelBase, while backward looks for ConfigureSpmeToolScreenModel. Nothing in these lines explains the difference, and anyone changing the rule has to remember to change it twice.

I want one private method that takes the index of the page to be entered and returns that page only when a tool change is needed, and null otherwise. Returning the page rather than a bool suits both callers, because they use it as soon as the check succeeds and would otherwise have to look it up again. Each override then only supplies its index, ActivePageIndex + 1 or ActivePageIndex - 1, and tests for null. I could also fold the dialog set-up that follows into the shared method, but that part has to carry the direction of travel and is a separate concern from the rule. I leave it where it is, so this step settles only when a tool change is required.

For the shared cast I take ConfigureToolParameterScreenModelBase, since the forward check already reads Tool through it. The backward check becomes formally wider as a result. That makes no difference as long as every tool page in this workflow is a ConfigureSpmeToolScreenModel deriving from that base, which is probably so but worth confirming. The finish page still casts to null, so it never asks for a tool.

Suppose the arm holds a tool with ObjectId A and the page being entered is for B. Today the second half of the condition is true because A differs from B, and the dialog branch is taken. With the shared method the tool is not ready, the page comes back, and the same branch is taken. If the arm holds B, the present condition is false. The method returns null and the branch is skipped as before. With an empty arm, IsToolMounted is false, so both forms ask for a change without reading MountedTool. I keep that short-circuit deliberately, because MountedTool may well be null at that point.

Callers start this workflow with a single tool, so the backward check matters mainly when the user returns to that tool's page after the arm's tool has changed. A test should cover both directions with an empty arm, the wrong tool and the right tool, and should also enter the finish page with no tool mounted. The first two cases should give NoAction and the others should reach the base navigation. The method stays private, so nothing changes for callers.

@@ -101,20 +101,35 @@
         }
 
         /// <summary>
+        /// Looks up the page to be entered and decides whether the arm needs another tool for it.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page to be entered.</param>
+        /// <returns>The tool page whose tool is not mounted, or null if no tool change is needed.</returns>
+        private ConfigureToolParameterScreenModelBase GetPageRequiringToolChange(int pageIndex)
+        {
+            // The cast yields null for the finish page, so moving onto it skips the tool check.
+            var page = GetPage(pageIndex) as ConfigureToolParameterScreenModelBase;
+            if (page == null)
+            {
+                return null;
+            }
+
+            // Short-circuit evaluation reads MountedTool only when a tool is mounted.
+            bool isToolReady = robotArmModel.IsToolMounted && page.Tool.ObjectId == robotArmModel.MountedTool.ObjectId;
+            return isToolReady ? null : page;
+        }
+
+        /// <summary>
         /// Override of NavigateNext().
         /// Since the workflow has configuration pages, NavigateNext has to navigate to the correct page or close the workflow.
         /// </summary>
         /// <returns>The Action of Navigation.</returns>
         public override NavigateAction NavigateNext()
         {
-            // The cast yields null for the finish page, so moving onto it skips the tool check and
-            // goes straight to the base navigation.
-            var page = GetPage(ActivePageIndex + 1) as ConfigureToolParameterScreenModelBase;
-            // Short-circuit evaluation reads MountedTool only when a tool is mounted. For example,
-            // if the arm holds tool A and the next page is for tool B, the dialog opens; if the
-            // arm holds B, the base navigation runs.
-            if (page != null
-                && (!robotArmModel.IsToolMounted || page.Tool.ObjectId != robotArmModel.MountedTool.ObjectId))
+            // For example, if the arm holds tool A and the next page is for tool B, the dialog
+            // opens; if the arm holds B, the base navigation runs.
+            var page = GetPageRequiringToolChange(ActivePageIndex + 1);
+            if (page != null)
             {
                 var screenView = new ChangeToolScreenView();
                 var screenModel = new ChangeToolScreenModel(TerminalResources.StatusText_ConfigureSpmeTool)
@@ -147,9 +162,8 @@
         {
             // Mirrors NavigateNext for backward moves, so returning to an earlier tool page also
             // requires that page's tool on the arm.
-            var page = GetPage(ActivePageIndex - 1) as ConfigureSpmeToolScreenModel;
-            if (page != null
-                && (!robotArmModel.IsToolMounted || page.Tool.ObjectId != robotArmModel.MountedTool.ObjectId))
+            var page = GetPageRequiringToolChange(ActivePageIndex - 1);
+            if (page != null)
             {
                 var screenView = new ChangeToolScreenView();
                 var screenModel = new ChangeToolScreenModel(TerminalResources.StatusText_ConfigureSpmeTool)
